A supplier cash or check entry can only be printed at the moment it is saved. Send_Check always prints a receipt after saving. A caller that only wants to record the entry cannot skip that print, and a lost or spoiled receipt cannot be printed again later.

Saving without printing should be optional, and printing should stay the default so existing callers behave as they do today. It should also be possible to reprint the receipt of an already saved check by its check number. A reprint of a number that does not exist should report that nothing was found instead of failing.

Today Send_Check has one fixed shape. It saves through AddCheck or EditCheck, then checks prinSuppProcessReciept. If the setting is on, it sets billsum from debit for suppcashout or from credit otherwise, and calls print_esal. If the setting is off, it calls printreceipt. No caller can save without that print, and nothing in the class prints a check that is already stored. For example, a suppcashout with debit 300 saved under check number 12 prints 300 once, at save time, and never again.

I want two things that serve one purpose: separating the save from the print. Send_Check gets an optional print parameter that defaults to true, and a public ReprintCheck(int) prints a stored check by its checkno. Because the parameter is optional, every existing call that passes one SuppProcess still compiles and still prints. That includes the form that saves a cash entry and the job tests that seed supplier payments. The only new behaviour comes when a caller passes false explicitly.

The printing branch is now needed in two places, so I move the choice between print_esal and printreceipt into a private PrintCheckReceipt. The one thing it cannot decide is billsum. In Send_Check the object still holds the amounts the user typed, so billsum has to come from debit or credit, exactly as now. After GetCheck the situation is different. GetCheck hands credit and debit to GetSuppPreAcc just before it returns, and its own comment says the row's amount survives only in billsum. Recomputing billsum from debit or credit on a reprint would print the previous account instead of the check's amount. So Send_Check keeps its billsum assignment inside its own settings test, and the helper prints whatever billsum already holds.

The settings test therefore appears twice, once for billsum and once for the print route. I accept that. The alternative is a helper flag meaning "recompute billsum", which hides the reason behind a boolean. Unconditionally setting billsum in Send_Check would also work for printing. I avoid it because it would change a field on the caller's object even when the receipt setting is off, and today that field is not touched on that path. I also create the supp_receipt_print instance after billsum is set rather than before. Constructing it probably has no dependency on the check, but that should still be checked.

For the reprint I need to know whether the number exists before calling GetCheck. GetCheck probably reads the first row without testing whether Read found one, so a missing number would end in an exception. orderno looks like an existence test, and one caller already uses it that way by comparing its result against 0. But on a miss it sleeps 200 ms and recurses, and its counter w only ever grows, so on one instance it costs time and spends a budget meant for EditCheck and DelCheck. I therefore add a small CheckExists that runs a single select count(*) for the checkno, with the same parameter pattern as the rest of the class. The count is never NULL, so the TryParse guard is only belt and braces. ExecuteScalar closes nothing shared, and the parameters are cleared first, as every other method here does.

ReprintCheck returns bool so the caller can show a message. With check 12 stored, CheckExists sees a count of 1. GetCheck then loads orderid and sets billsum to the row's debit of 300, because the process is suppcashout. The receipt goes through print_esal or printreceipt according to the setting, and the result is true. For check 99 with no row, the count is 0, ReprintCheck returns false, and neither GetCheck nor any printer runs. The printreceipt path keys its query on orderid, which GetCheck fills, so the reprint satisfies what that method expects.

Some edge cases stay as they are. A row whose bankid is NULL still makes GetCheck throw, because the existence test does not look at columns, and I leave that alone because other callers load checks through GetCheck too. If two rows ever share a checkno for a moment, GetCheck reads the first one, the same as orderno. Send_Check with print false still runs the full save. AddCheck still fills Processno with the validated number and EditCheck still writes its log row. The only step skipped is the print, so the caller can read the final number off the object if SuppProcess is a class.

Some comments also have to follow the new behaviour. The file header says Send_Check saves and then prints, which is no longer unconditional, so it should mention the opt-out and the reprint. The summary on Send_Check gets a sentence about the parameter and its default. The billsum comment inside Send_Check stays true and stays where it is.

A test should pin down several things. Send_Check with print false stores a row and shows no receipt. The existing one-argument calls keep printing. ReprintCheck on an unknown number returns false without throwing. ReprintCheck on a stored suppcashout hands the printer a billsum equal to the stored debit rather than the previous balance. It is also worth asserting that CheckExists returns promptly for a missing number and leaves a later orderno lookup on the same instance with its full retry budget.

@@ -1,7 +1,8 @@
 /*
  * Manages supplier cash or check entries in suppliersaccounts. Each row has an identity orderid
  * and a separate checkno, which callers use as Processno. Send_Check saves through AddCheck or
- * EditCheck and then prints. Lookups, edits and deletes are keyed by checkno, so orderno turns a
+ * EditCheck and then prints unless its caller turns printing off, and ReprintCheck prints the
+ * receipt of a saved check again. Lookups, edits and deletes are keyed by checkno, so orderno turns a
  * checkno into an orderid whenever a log row or the receipt query needs one. NewCheckNo issues
  * numbers as the maximum plus one, and Validcheckno renumbers an inserted row until no other row
  * shares its checkno. All SQL runs through the command of the shared cn field, whose parameters
@@ -85,9 +86,11 @@
         /// <summary>
         /// A Processno of 0 means a new check. Both save paths take the object by ref. AddCheck
         /// fills orderid and the final checkno into Processno, while EditCheck fills orderid, so
-        /// the printing below sees those values.
-        /// </summary>
-        public void Send_Check(SuppProcess Check)
+        /// the printing below sees those values. With print set to false the check is saved and
+        /// nothing is printed, so the receipt can be printed later through ReprintCheck. The
+        /// default of true keeps the print after every save.
+        /// </summary>
+        public void Send_Check(SuppProcess Check, bool print = true)
         {
             if (Check.Processno == 0)
             {
@@ -97,19 +100,18 @@
             {
                 EditCheck(ref Check);
             }
+            if (!print)
+                return;
             if (GeneralSetting.Settings.prinSuppProcessReciept)
             {
-                supp_receipt_print prin = new supp_receipt_print();
                 // The receipt amount is the debit for suppcashout and the credit for any other
                 // process. For example, a suppcashout with debit 300 prints 300.
                 if (Check.processid == (int)processes.suppcashout)
                     Check.billsum = Check.debit;
                 else
                     Check.billsum = Check.credit;
-                prin.print_esal(Check);
-            }
-            else
-                printreceipt(Check);
+            }
+            PrintCheckReceipt(Check);
            
         }
         /// <summary>
@@ -146,6 +148,22 @@
                 nno = orderno(Checkno);
             }
                 return nno;
+        }
+        /// <summary>
+        /// Tells whether any row carries this checkno. It asks once, with no wait or retry, so it
+        /// leaves the retry counter of orderno untouched.
+        /// </summary>
+        public bool CheckExists(int Checkno)
+        {
+            cn.cmd1.Parameters.Clear();
+            cn.cmd1.CommandText = "select count(*) from suppliersaccounts where checkno=@checkno";
+            cn.pa_int();
+            cn.pa.ParameterName = "@checkno";
+            cn.pa.Value = Checkno;
+            cn.cmd1.Parameters.Add(cn.pa);
+            int count = 0;
+            int.TryParse(cn.cmd1.ExecuteScalar().ToString(), out count);
+            return count > 0;
         }
         /// <summary>
         /// The check number is taken before the insert and stored as checkno. The insert returns
@@ -357,6 +375,34 @@
             return check;
         }
         /// <summary>
+        /// Prints one receipt for a check whose billsum already holds its amount, through
+        /// print_esal or printreceipt as the receipt setting chooses.
+        /// </summary>
+        void PrintCheckReceipt(SuppProcess Check)
+        {
+            if (GeneralSetting.Settings.prinSuppProcessReciept)
+            {
+                supp_receipt_print prin = new supp_receipt_print();
+                prin.print_esal(Check);
+            }
+            else
+                printreceipt(Check);
+        }
+        /// <summary>
+        /// Prints the receipt of a saved check again, keyed by checkno as the other lookups are. It
+        /// returns false without printing when no row carries this number, where GetCheck alone
+        /// would throw. The amount comes from billsum as GetCheck filled it, because GetCheck has
+        /// already replaced credit and debit with the supplier's previous account.
+        /// </summary>
+        public bool ReprintCheck(int Checkno)
+        {
+            if (!CheckExists(Checkno))
+                return false;
+            SuppProcess check = GetCheck(Checkno);
+            PrintCheckReceipt(check);
+            return true;
+        }
+        /// <summary>
         /// Builds the receipt query for this check's orderid. num shows checkno, bankname comes
         /// from a subquery on banks, and receiptcost is the debit column for suppcashout and credit
         /// otherwise. The values returned by GetSuppPreAcc are written into the SQL as the
